The camera shake always jitters height and depth only, and always dies away at one fixed rate, so every hit has the same feel and changing it means touching code. Make the sideways share of the shake and how quickly it fades adjustable from the Inspector. A shake must still always come to an end, and scenes nobody tunes must shake exactly as they do today.

ShakeCamera does two things on each call. It offsets the camera's y and z by a random amount within plus or minus fCamShakeImpulse, passing x through untouched, and then it shrinks the amplitude by Time.deltaTime times itself times a literal 4, cutting it to zero below 0.01. Callers influence only the starting amplitude, through the 1 to 5 values of SetCameraShakeImpulseValue; InGameScript, for instance, passes 2, which means 0.2. Direction and fade are baked into the method, so nobody can try a rougher or shorter shake without recompiling.

I put two public fields next to SetCameraShakeImpulseValue: shakeLateralScale, the fraction of the amplitude that reaches x, and shakeDecaySpeed, which takes the place of the 4. The obvious alternative is extra parameters on SetCameraShakeImpulseValue, but this is a matter of feel for the whole scene, and existing callers should not have to know about it. A scale relative to the amplitude also suits better than an absolute sideways distance, because the five strengths keep their proportions and the sideways motion fades together with the rest.

The defaults are 0 and 4. Take an amplitude of 0.2 and a 0.02 s step. Today y and z each move by up to 0.2, x stays put, and the amplitude becomes 0.184; the defaults give the same figures. With a scale of 0.5 and a decay of 8, x also moves by up to 0.1 and the amplitude becomes 0.168. Under those settings the shake falls below the cutoff after 18 steps instead of 36, so about 0.36 s instead of 0.72 s.

Free-form Inspector numbers need limits. A decay of 0 would keep the amplitude constant forever, and a negative one would make it grow, so I hold the rate at 1 or more inside ShakeCamera; a value of 0 then takes 0.2 to 0.196 on the first step and the shake still ends. A very large rate can push the amplitude below zero in one step, but the existing cutoff already turns that into 0. The scale is clamped between 0 and 1, so sideways motion never exceeds the vertical one. I clamp at the point of use because other code can also assign a public field. The x value is drawn only when the scaled amplitude is positive, so an untuned scene makes the same two random draws per call as now.

The comments in ShakeCamera have to follow, since "x is not touched" and the fixed 4 hold only for the defaults. A test should pin down that x is unchanged and the 0.2 to 0.184 step holds with default fields, that x stays within 0.1 at a scale of 0.5, and that a decay of 0 still reaches an amplitude of 0. How strong a sideways shake looks good probably depends on how fast the active camera state pulls x back to the player, which still has to be checked in play.

@@ -1074,6 +1074,18 @@
             return output;
         }
 
+        /// <summary>
+        /// Share of the shake amplitude that is also applied to x, from 0 (y and z only) to 1 (as
+        /// strong as on y). Public for tuning; only ShakeCamera reads it.
+        /// </summary>
+        public float shakeLateralScale = 0;
+        /// <summary>
+        /// How fast a shake fades; higher values end it sooner. ShakeCamera treats anything below
+        /// shakeDecaySpeedMin as that minimum, so a shake always ends.
+        /// </summary>
+        public float shakeDecaySpeed = 4;
+        const float shakeDecaySpeedMin = 1;
+
         public void SetCameraShakeImpulseValue(int iShakeValue)
         {
             // Values 1 through 5 map to 0.1 through 0.5. Any other value leaves the current
@@ -1092,12 +1104,18 @@
 
         private void ShakeCamera()
         {
-            // Jitters y and z by up to ±amplitude; x is not touched.
-            tCamera.position = new Vector3(tCamera.position.x, tCamera.position.y + UnityEngine.Random.Range(-fCamShakeImpulse, fCamShakeImpulse), tCamera.position.z + UnityEngine.Random.Range(-fCamShakeImpulse, fCamShakeImpulse));
-            // The amplitude shrinks by 4 × deltaTime of itself each step. From 0.5 with a 0.02 s
-            // step it drops 8% per step and reaches the 0.01 cutoff after about 47 steps, near
-            // 0.94 s.
-            fCamShakeImpulse -= Time.deltaTime * fCamShakeImpulse * 4;
+            // Jitters y and z by up to ±amplitude. x joins in only when shakeLateralScale is
+            // positive, by up to ±amplitude × scale.
+            float shakeX = 0;
+            float lateralImpulse = fCamShakeImpulse * Mathf.Clamp01(shakeLateralScale);
+            if (lateralImpulse > 0)
+                shakeX = UnityEngine.Random.Range(-lateralImpulse, lateralImpulse);
+
+            tCamera.position = new Vector3(tCamera.position.x + shakeX, tCamera.position.y + UnityEngine.Random.Range(-fCamShakeImpulse, fCamShakeImpulse), tCamera.position.z + UnityEngine.Random.Range(-fCamShakeImpulse, fCamShakeImpulse));
+            // The amplitude shrinks by shakeDecaySpeed × deltaTime of itself each step. With the
+            // default 4, from 0.5 with a 0.02 s step it drops 8% per step and reaches the 0.01
+            // cutoff after about 47 steps, near 0.94 s.
+            fCamShakeImpulse -= Time.deltaTime * fCamShakeImpulse * Mathf.Max(shakeDecaySpeed, shakeDecaySpeedMin);
             if(fCamShakeImpulse < 0.01f)
                 fCamShakeImpulse = 0;
         }
